The offline cache tests cover only the happy paths and the overflow case. Nothing checks that a cache file survives when sending it fails, or that a shutdown with nothing pending leaves no empty file behind. Nothing checks that several files under the limit are each sent exactly once and unchanged, or that a sent file is never posted a second time. These are the promises the cache exists to keep, so a regression in any of them would silently lose or duplicate analytics data. The suite should pin each of them down.

The header of this test class states the cache's contract. Pending or failed data becomes files in UserAnalyzeFolder. PostCacheData sends each file unchanged and deletes it after success. Too many files are dropped unsent. The three existing facts check pieces of that. The first caches two events at shutdown and sees them arrive in a later run. The second lets a live post fail, sees it cached, and sees it resent after a later success. The third writes three "{}" files with MaxCacheCount at 2 and expects the folder gone and nothing posted.

Several halves of the contract are never exercised. "Deletes it after success" implies the opposite case: when the send fails, the file must stay. No test sends a cache file with no server listening. If PostCacheData deleted files before the post returned, every test here would still pass, and an offline start would throw away exactly the data the cache is meant to keep. A failure handler that re-caches the payload it was sending would also go unnoticed. That is plausible, since the second test shows failed posts do get cached, and it would duplicate the file on every offline start.

The "each file" part is also thin. The only positive case for PostCacheData has exactly one file, and it never checks that the file is posted once and only once. With two files under the limit, both have to arrive, each unchanged, and the folder has to empty afterwards. The first test takes the next post and stops there, so a loop that resent the same file twice would pass. Sharpening that test costs one extra assertion, that server.Next(1000) returns null after the file is gone.

The last gap sits at shutdown. CacheDataToLocal is only ever called with events pending. A shutdown with nothing pending should not leave an empty cache file. If it did, that file would be posted on the next run, and after enough idle runs it would count towards MaxCacheCount and cause real data to be dropped.

To set up the failure and within-limit cases, I need cache files with known content and a known path. The overflow test already writes files by hand with Directory.CreateDirectory followed by File.WriteAllText on Path.Combine. I'll pull that into a small private helper that creates the folder, writes name + ".myd" with the given JSON, and returns the full path. The overflow test then calls it in its loop with i.ToString() and "{}". That keeps the same three files, 0.myd, 1.myd and 2.myd, with the same content, so its assertions don't change. I considered building the files through two runs of CacheDataToLocal instead. But I don't know how the cache names its files, and two runs in quick succession might collide. Hand-written files with distinct payloads like {"cache":0} and {"cache":1} make the unchanged-content check exact.

For the within-limit case I set MaxCacheCount to 5 with two files. Two is well below the limit, so the test doesn't depend on whether the overflow check is strict. The overflow comment says three files "exceed" a limit of 2, which probably means a strict greater-than, but I don't need to rely on that. Nothing here fixes the send order, so I take as many posts as there are payloads. For each payload I then assert with Assert.Single that exactly one received Json deep-equals its parsed form. A file sent twice, one missing, or one altered in transit would each fail that. After that, CacheFiles must reach zero within five seconds, and server.Next(1000) must return null. Take an example with files 0.myd holding {"cache":0} and 1.myd holding {"cache":1}. Under the intended behaviour two posts arrive, one deep-equal to each, and the folder empties. If a file were posted twice, the second Next would return a duplicate. Assert.Single would then fail for one payload, or the trailing Null would catch it.

For the failure case I write kept.myd and call PostCacheData without a TestServer. The send takes some time to fail; the existing failure test allows up to ten seconds for the cache file to appear. So I can't assert right away. I assert that SpinUntil for the file disappearing returns false over five seconds. That costs five seconds of run time, which I accept for a negative check. Five seconds is also long enough that a refused connection has normally failed by then. After that, CacheFiles must equal exactly the array holding that one path. GetFiles builds its results by combining the folder with the file name, so the path the helper returns should compare equal, but that still has to be checked on a folder path that ends in a separator. Under the intended behaviour the result is one file, the same one. If the failure handler re-cached the payload, there would be two entries and the equality would fail.

The shutdown case is the simplest. Open an analytics instance, call CacheDataToLocal with no events posted, dispose it, and assert CacheFiles is empty. CacheFiles already treats an absent folder as no files, so the test holds whether or not the implementation creates the folder.

All the calls I use already appear in this class: NewAnalytics, PostEvent, CacheDataToLocal, PostCacheData, MaxCacheCount, TestServer and its Next overloads, JToken.DeepEquals and the LINQ already imported. No new import is needed. The header comment gets a sentence saying that a file whose send fails stays for a later run, and that a shutdown with nothing pending writes no file, so the comment keeps describing what the suite pins down. No existing assertion is loosened. The first test gains one check, and the overflow test only routes its file writing through the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks the offline cache from end to end. Pending or failed data becomes files in
  * UserAnalyzeFolder, and a later PostCacheData sends each file unchanged and deletes it after
- * success. When there are too many files, they are dropped unsent.
+ * success. When there are too many files, they are dropped unsent. A file whose send fails stays
+ * for a later run, and a shutdown with nothing pending writes no file at all.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,14 @@
             return Directory.Exists(AppPath.UserAnalyzeFolder)
                 ? Directory.GetFiles(AppPath.UserAnalyzeFolder, "*.myd")
                 : new string[0];
+        }
+
+        private static string WriteCacheFile(string name, string json)
+        {
+            Directory.CreateDirectory(AppPath.UserAnalyzeFolder);
+            var file = Path.Combine(AppPath.UserAnalyzeFolder, name + ".myd");
+            File.WriteAllText(file, json);
+            return file;
         }
 
         [Fact]
@@ -46,7 +55,19 @@
                 // The file is deleted by the success handler after the post returns, so the test
                 // polls for up to five seconds.
                 Assert.True(SpinWait.SpinUntil(() => !File.Exists(file), 5000));
+                // Sending once is enough; the deleted file must not be posted again.
+                Assert.Null(server.Next(1000));
             }
+        }
+
+        [Fact]
+        public void ShutdownWithoutPendingEventsWritesNoCacheFile()
+        {
+            using (var analytics = NewAnalytics())
+            {
+                analytics.CacheDataToLocal();
+            }
+            Assert.Empty(CacheFiles());
         }
 
         [Fact]
@@ -73,12 +94,25 @@
         }
 
         [Fact]
+        public void CacheFileIsKeptWhenSendingItFails()
+        {
+            var file = WriteCacheFile("kept", "{\"cache\":0}");
+            using (var analytics = NewAnalytics())
+            {
+                // No TestServer listens, so the send fails and the file has to survive it.
+                analytics.PostCacheData();
+                Assert.False(SpinWait.SpinUntil(() => !File.Exists(file), 5000));
+                // The failure must not cache the same payload a second time either.
+                Assert.Equal(new[] { file }, CacheFiles());
+            }
+        }
+
+        [Fact]
         public void TooManyCacheFilesAreDeletedUnsent()
         {
-            Directory.CreateDirectory(AppPath.UserAnalyzeFolder);
             for (var i = 0; i < 3; i++)
             {
-                File.WriteAllText(Path.Combine(AppPath.UserAnalyzeFolder, i + ".myd"), "{}");
+                WriteCacheFile(i.ToString(), "{}");
             }
             using (var server = new TestServer())
             using (var analytics = NewAnalytics())
@@ -91,5 +125,29 @@
                 Assert.Null(server.Next(1000));
             }
         }
+
+        [Fact]
+        public void CacheFilesWithinTheLimitAreEachSentUnchangedAndDeleted()
+        {
+            var payloads = new[] { "{\"cache\":0}", "{\"cache\":1}" };
+            for (var i = 0; i < payloads.Length; i++)
+            {
+                WriteCacheFile(i.ToString(), payloads[i]);
+            }
+            using (var server = new TestServer())
+            using (var analytics = NewAnalytics())
+            {
+                analytics.MaxCacheCount = 5;
+                analytics.PostCacheData();
+                // The send order of the files is not fixed, so each payload only has to arrive once.
+                var received = payloads.Select(_ => server.Next().Json).ToArray();
+                foreach (var payload in payloads)
+                {
+                    Assert.Single(received, json => JToken.DeepEquals(JObject.Parse(payload), json));
+                }
+                Assert.True(SpinWait.SpinUntil(() => CacheFiles().Length == 0, 5000));
+                Assert.Null(server.Next(1000));
+            }
+        }
     }
 }
